The price sheet import only understands measures written as width by depth. A round table top, given as one diameter with the Ø sign, such as "Ø 1,20", "1,20 Ø" or "Ø 1,20 x 0,75", matches nothing, so its row is skipped and its prices vanish without a warning.

These measures should be imported too, with the diameter as both width and depth, any height and observation kept, and REDONDO in the description where square and rectangular tops have QUADRADO or RETANGULAR. Measures that are already read must give the same lines as today.

Each slash-separated piece of the measure cell goes through one pattern, myRegex_Medida, and a piece that fails it is dropped with a plain continue. That pattern is anchored at the start on a digit and then demands an X followed by a second number. A diameter has no second side, so "Ø 1,20" fails on its first character and "1,20 Ø" fails where the X should be. When no piece of the cell survives, the measure list is empty and the row is passed over. Nothing tells the user that priced rows were left behind.

Reading the diameter is only half of the need. The description picks its shape word by comparing width and depth: equal sides give QUADRADO, anything else gives RETANGULAR. A round top has to fill both fields with its diameter, because that is the space it takes up, and the comparison would then call it square. So the parsed measure has to carry the fact that it is round, and the description has to look at that fact before it compares the sides.

I prefer a second pattern to stretching the existing one. The current expression already has an optional height with two ways of introducing it, an optional unit and a trailing observation; making the depth optional as well would let a bare number pass as a measure. Trying the width-by-depth pattern first and the round one only when it fails also protects existing results: whatever matches today takes the same path, with the same groups. Even "1,60 x 0,90 Ø" stays rectangular, with the sign left in its observation.

The Ø sign is required, before or after the number, in either case. A lone "1,20" remains unread, since it could be a diameter, a side or a stray figure, and a wrong guess would put a bad size next to a real price. For the same reason "Ø 1,20 / 1,40" gives only the first size, while "Ø 1,20 / Ø 1,40" gives both. I leave spelled-out words for diameter alone, as there is no fixed spelling to rely on.

The height follows the rule the existing pattern uses: it needs an X before it, or a decimal mark when there is none. "Ø 1,20 2 lugares" therefore keeps "2 lugares" as the observation. I do handle the unit a little differently. The old expression requires a word boundary after the optional unit, which can push the match back into the middle of a number when unexpected letters follow it directly. In the round pattern the boundary belongs to the unit itself, so "Ø 1,20cm" reads the whole 1,20 and leaves "cm" as observation text.

Take "Ø 1,20 x 0,75" under a finish labelled "Vidro". Today the piece fails and no measure comes out of it. With the change the diameter converts to 120 for width and depth, the height to 75, and the description becomes "BASE AÇO INOX C/ TAMPO REDONDO VIDRO". By contrast, "1,20 x 1,20" matches the first pattern both before and after, is not flagged as round, and still reads QUADRADO.

Two comments have to move with the behaviour. The one on the row loop says that a cell not starting with a number gives no measures, which stops being true for a leading Ø, and the one on the description prefix names only two shape words. The example in the description builder also needs a remark that equal sides no longer settle the shape alone. What a user notices is that sheets with round tops produce additional lines, in row order among the others.

A test should pin the sign on both sides of the number, a height with and without the X, an observation that begins with a digit, and a cell mixing "1,20x1,20 / Ø 1,20", which must give one square and one round measure of equal size. It should also check that a bare number and plain text still yield nothing, and that existing rectangular and square cells keep their descriptions.

@@ -23,12 +23,13 @@
         private const string cntLinha_Produto = "FENVETOR";
         private const string cntUnidade = "UN";
         /// <summary>
-        /// Each description begins with this prefix, followed by QUADRADO or RETANGULAR, then the
-        /// finish label and the observation.
+        /// Each description begins with this prefix, followed by QUADRADO, RETANGULAR or REDONDO,
+        /// then the finish label and the observation.
         /// </summary>
         private const string cntPrefixo_Descricao = "BASE AÇO INOX C/ TAMPO ";
         private const string cntFormato_Retangular = "RETANGULAR";
         private const string cntFormato_Quadrado = "QUADRADO";
+        private const string cntFormato_Redondo = "REDONDO";
         /// <summary>
         /// Height used when a measure carries none; it is on the same scale as the converted sizes.
         /// </summary>
@@ -40,6 +41,14 @@
         /// </summary>
         private static readonly Regex myRegex_Medida = new Regex(
             @"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:(?:\s*[Xx]\s*|\s+(?=\d+[.,]\d))(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
+
+        /// <summary>
+        /// A round top has a single size with the Ø sign before or after it, as in "Ø 1,20" or
+        /// "1,20 Ø x 0,75". The sign is required, so a lone number is not a measure. The height
+        /// follows the same rule as in the width by depth pattern.
+        /// </summary>
+        private static readonly Regex myRegex_Medida_Redonda = new Regex(
+            @"^(?:[Øø]\s*(?<diametro>\d+(?:[.,]\d+)?)|(?<diametro>\d+(?:[.,]\d+)?)\s*[Øø])(?:(?:\s*[Xx]\s*|\s+(?=\d+[.,]\d))(?<altura>\d+(?:[.,]\d+)?))?(?:\s*(?:mts|m)\b)?\s*(?<observacao>.*)$");
 
         /// <summary>
         /// Position of the MEDIDAS cell and the finish columns found to its right in the same row.
@@ -74,6 +83,10 @@
             public double? Profundidade { get; set; }
             public double? Altura { get; set; }
             public string Observacao { get; set; }
+            /// <summary>
+            /// True for a measure given as a diameter; width and depth then both hold it.
+            /// </summary>
+            public bool Redonda { get; set; }
         }
 
         #region IEsquema
@@ -99,8 +112,8 @@
             // Rows above and at the header are never read as data.
             for (int myIndex_Linha = myCabecalho.Linha + 1; myIndex_Linha <= myRange.BottomRowIndex; myIndex_Linha++)
             {
-                // Rows whose measure cell doesn't start with a number give no measures and are
-                // skipped.
+                // Rows whose measure cell has no width by depth size and no diameter marked with Ø
+                // give no measures and are skipped.
                 List<clsMedida> myMedidas = Pegar_Medidas(Pegar_Texto(mySheet_Origem, myIndex_Linha, myCabecalho.Coluna_Medidas));
                 if (myMedidas.Count == 0)
                     continue;
@@ -262,13 +275,27 @@
             string[] myPedacos = sTexto.Split('/');
             foreach (string myPedaco in myPedacos)
             {
-                Match myMatch = myRegex_Medida.Match(myPedaco.Trim());
-                if (!myMatch.Success)
-                    continue;
-
+                string myTexto = myPedaco.Trim();
                 clsMedida myMedida = new clsMedida();
-                myMedida.Largura = Converter_Metro_Centimetro(myMatch.Groups["largura"].Value);
-                myMedida.Profundidade = Converter_Metro_Centimetro(myMatch.Groups["profundidade"].Value);
+
+                Match myMatch = myRegex_Medida.Match(myTexto);
+                if (myMatch.Success)
+                {
+                    myMedida.Largura = Converter_Metro_Centimetro(myMatch.Groups["largura"].Value);
+                    myMedida.Profundidade = Converter_Metro_Centimetro(myMatch.Groups["profundidade"].Value);
+                }
+                else
+                {
+                    // Only a part that is not width by depth is tried as a diameter.
+                    myMatch = myRegex_Medida_Redonda.Match(myTexto);
+                    if (!myMatch.Success)
+                        continue;
+
+                    myMedida.Largura = Converter_Metro_Centimetro(myMatch.Groups["diametro"].Value);
+                    myMedida.Profundidade = myMedida.Largura;
+                    myMedida.Redonda = true;
+                }
+
                 myMedida.Altura = Converter_Metro_Centimetro(myMatch.Groups["altura"].Value);
                 myMedida.Observacao = myMatch.Groups["observacao"].Value.Trim();
                 myMedidas.Add(myMedida);
@@ -280,8 +307,13 @@
         private static string Montar_Descricao(clsMedida objMedida, string sRotulo)
         {
             // Width 120 and depth 120 with label "Vidro" and no observation give "BASE AÇO INOX C/
-            // TAMPO QUADRADO VIDRO".
-            string myFormato = objMedida.Largura == objMedida.Profundidade ? cntFormato_Quadrado : cntFormato_Retangular;
+            // TAMPO QUADRADO VIDRO". A round measure also has equal sides but gets REDONDO, so it is
+            // checked before the sides are compared.
+            string myFormato;
+            if (objMedida.Redonda)
+                myFormato = cntFormato_Redondo;
+            else
+                myFormato = objMedida.Largura == objMedida.Profundidade ? cntFormato_Quadrado : cntFormato_Retangular;
             // Slashes in the label become spaces so that a multi-part finish reads as one phrase.
             string myRotulo = Regex.Replace(sRotulo, @"\s*/\s*", " ");
             string myDescricao = cntPrefixo_Descricao + myFormato + " " + myRotulo + " " + objMedida.Observacao;
